Paging through the boss raid ranking loses its place when a page fails to load. The rows stay on the page that was showing, but the menu already counts the requested page as current. The next tap down then skips the page that failed, a tap up appears to do nothing, and a failed last page cannot be retried by tapping down again. A page that fails to load, whether through a network problem or an error answer, should leave the player on the page they see, so that the same tap tries it again. Successful paging should behave as it does today.

The fault is one of order. `onPageUp` decrements `_pageIndex` and `onPageDown` increments it before either knows whether the target page can be shown. If the page is not in `_rankRangeCache`, they call `startGetRankRange`, and the answer comes back later through a coroutine, or never. Nothing on the failure paths puts `_pageIndex` back, so from then on the field names a page that is not on the screen.

There are two ways to fail, and both leave the index wrong. The comment on `processGetRankRange` says that network and server errors end the request without a message and leave the previous rows on screen, so `handleRankRangeAns` is not reached at all. The other way is an answer whose `errorCode` is not `EC_OK`: `handleRankRangeAns` shows the error dialog and returns before it caches anything. The comment in `onPageUp` even admits that `_pageIndex` still moves after a failed fetch, and treats a repeated request on the way up as the remedy. That helps only a player who happens to page back up.

Take a player on page 1 of 5 who taps down while the connection drops. Under the present lines `_pageIndex` becomes 2 while the rows still show ranks 1 to 5. The next tap down makes it 3 and requests ranks 11 to 15, so ranks 6 to 10 are passed over without a word. A tap up instead brings the index back to 1 and redraws page 1 from the cache, which looks like a dead button. With the new lines the first tap asks for page 2 and leaves `_pageIndex` at 1, so the second tap down asks for ranks 6 to 10 again.

The end of the list is worse. With five pages, a failed step from page 4 to page 5 leaves `_pageIndex` at 5, and the guard `_pageIndex >= pageCount` then turns away every further tap down. The player looks at page 4 and has to tap up, which draws page 4 again, before tapping down can fetch page 5. When the index stays at 4, the guard lets the retry through at once.

The smallest idea is to restore the old index on each failure path. I don't like it, because the request has several exits and the error answer is dealt with in a different method, so each of them would have to remember the previous page, and any exit added later could forget to. Turning the order around is sounder: the target page travels with the request as a parameter, and `_pageIndex` is assigned in one place, right after `handleRankRangeAns` has accepted the answer. A failure then needs no clean-up, because nothing has moved yet.

For that, the page has to go through the whole chain. `startGetRankRange` and `processGetRankRange` take it, and the rank range is computed from it: page 3 still gives 11 to 15. `handleRankRangeAns` takes it too, since it can no longer use `_pageIndex` as the cache key; at that moment the field still names the old page, and a fresh page 2 would be mistaken for an existing page 1 entry and never stored. Assigning `_pageIndex` at the top of the accepted path also means that whatever the rest of the method derives from it, probably the page label, sees the new page as it does now.

The two paging handlers end in the same lookup, so I let them share one method, `moveToPage`, which draws a cached page or requests a missing one. A cached page goes through the same acceptance step and so moves the index at once. Both handlers keep their early returns, so taps during a running request are still ignored, and `_pageIndex` cannot be shifted by paging while an answer is on its way.

`refreshTab` is a different case. It sets `_pageIndex` to 1 itself and then requests that page, and I leave that reset in place, passing the field along as the target. If that first request fails, the index is 1 with nothing stored for it, which is why paging up must still be able to request a page missing from the cache. Rows left over from the other tab after such a failure are a separate matter that I don't touch here.

No caller should notice a signature change, because every method whose parameters change is private. Other code opens this menu through `ShowBossRaid` and borrows its nested row classes, and those stay as they are. `DailyDungeonController` has paging methods with the same names and may well share the weakness, but that still has to be checked and belongs to its own change.

A test should start on page 1 with several pages available, make the request for page 2 fail, and then check that the next tap down asks for ranks 6 to 10 and not 11 to 15. It should do the same with an answer carrying an error code, and with the last page, where the second tap must send a request at all. A plain run down and back up should still show each page in turn, with the way back served from the cache.

@@ -495,6 +495,10 @@
 	/// which allows at most 20 pages.
 	/// </summary>
 	private int _currTotalRank;
+	/// <summary>
+	/// Page shown by the rows. refreshTab resets it to 1; paging moves it only when the answer for
+	/// the new page has been accepted.
+	/// </summary>
 	private int _pageIndex = 1;
 	private RaidRankingMode _rankingMode;
 	/// <summary>
@@ -597,15 +601,9 @@
 		if (_inRankingTransaction == true || _pageIndex == 1)
 			return;
 
-		_pageIndex--;
-
-		// Every page below the current one was fetched on the way down, so this lookup is expected
-		// to hit. If a fetch for an earlier page failed, _pageIndex still moved, so that page is
-		// requested again.
-		if (_rankRangeCache.ContainsKey(_pageIndex) == false)
-			startGetRankRange(_rankingMode == RaidRankingMode.MODE_PERSONAL);
-		else
-			handleRankRangeAns(_rankRangeCache[_pageIndex]);
+		// Pages below the current one are normally cached already; page 1 can be missing when its
+		// own request failed, and is then requested again.
+		moveToPage(_pageIndex - 1);
 	}
 
 	/// <summary>
@@ -624,12 +622,21 @@
 		if (_pageIndex >= pageCount)
 			return;
 
-		_pageIndex++;
-
-		if (_rankRangeCache.ContainsKey(_pageIndex) == false)
-			startGetRankRange(_rankingMode == RaidRankingMode.MODE_PERSONAL);
+		moveToPage(_pageIndex + 1);
+	}
+
+	/// <summary>
+	/// Shows a page from the cache or requests it. _pageIndex is not touched here;
+	/// handleRankRangeAns moves it once the answer is accepted, so after a failed request the
+	/// player is still on the page the rows show and can try again.
+	/// </summary>
+	private void moveToPage(int page)
+	{
+		RankRangeAns ans;
+		if (_rankRangeCache.TryGetValue(page, out ans) == true)
+			handleRankRangeAns(ans, page);
 		else
-			handleRankRangeAns(_rankRangeCache[_pageIndex]);
+			startGetRankRange(_rankingMode == RaidRankingMode.MODE_PERSONAL, page);
 	}
 
 	/// <summary>
@@ -729,16 +736,16 @@
 		_pageIndex = 1;
 		_myRankForReward = 0;
 		_rankTotalForReward = 0;
-		startGetRankRange(personal);
+		startGetRankRange(personal, _pageIndex);
 	}
 
 	/// <summary>
 	/// Page p covers ranks (p-1)*5+1 to p*5, so page 3 requests ranks 11 to 15. The player's own
 	/// rank is requested every time.
 	/// </summary>
-	private void startGetRankRange(bool isPersonal)
-	{
-		StartCoroutine(processGetRankRange(!isPersonal, (_pageIndex - 1) * 5 + 1, _pageIndex * 5, true));
+	private void startGetRankRange(bool isPersonal, int page)
+	{
+		StartCoroutine(processGetRankRange(!isPersonal, page, true));
 	}
 
 	/// <summary>
@@ -872,10 +879,14 @@
 
 	/// <summary>
 	/// Network and server errors end the request without a message, leaving the previous rows on
-	/// screen. The flag is cleared before the error checks, so input is re-enabled either way.
-	/// </summary>
-	private IEnumerator processGetRankRange(bool isGuildRank, int startRank, int endRank, bool reqMyRank)
-	{
+	/// screen and _pageIndex unchanged. The flag is cleared before the error checks, so input is
+	/// re-enabled either way.
+	/// </summary>
+	private IEnumerator processGetRankRange(bool isGuildRank, int page, bool reqMyRank)
+	{
+		int startRank = (page - 1) * 5 + 1;
+		int endRank = page * 5;
+
 		_inRankingTransaction = true;
 
 		RPCContext context = new RPCContext();
@@ -899,22 +910,24 @@
 			yield break;
 
 		RankRangeAns ans = Network.Instance.Deserialize<RankRangeAns>(context._ans);
-		handleRankRangeAns(ans);
-	}
-
-	/// <summary>
-	/// Fills the rows from either a fresh answer or a cached one. It is cached under the current
-	/// _pageIndex, and an existing entry for that page is kept.
-	/// </summary>
-	private void handleRankRangeAns(RankRangeAns ans)
+		handleRankRangeAns(ans, page);
+	}
+
+	/// <summary>
+	/// Fills the rows from either a fresh answer or a cached one and makes page the current page.
+	/// The answer is cached under page, and an existing entry for that page is kept. An error
+	/// answer changes neither the rows nor the current page.
+	/// </summary>
+	private void handleRankRangeAns(RankRangeAns ans, int page)
 	{
 		if (ans.errorCode != ErrorCode.EC_OK)
 		{
 			ErrorDialog.ShowCommonError(ans.errorCode);
 			return;
 		}
-		if (_rankRangeCache.ContainsKey(_pageIndex) == false)
-			_rankRangeCache.Add(_pageIndex, ans);
+		_pageIndex = page;
+		if (_rankRangeCache.ContainsKey(page) == false)
+			_rankRangeCache.Add(page, ans);
 
 		if (ans.reqMyRank == true)
 		{
